The Set Persistent Time node always stores "now plus an offset", measured from the exact current moment. That makes a very common pattern awkward: storing a boundary time, such as "next midnight UTC" for a daily reward or "the top of the next hour" for an hourly event. Graphs cannot express that today without extra arithmetic nodes.

I want an optional rounding setting on the node. It should truncate the current time to the start of its minute, hour, or day (in UTC) before the offsets are applied. Existing graphs and calls must behave exactly as they do now.

Right now `In` takes `DateTime.UtcNow` and adds the hour, minute and second offsets one after another. It then encodes the result with `ToBinary` and writes it, either to one data type or to every type below `All`. The base of every stored value is therefore the exact instant the node fires, down to the sub-second ticks. The offsets can move that base forward or backward, but they cannot snap it to a boundary.

That gap matters because of what the node is for. A persistent time stamp usually marks when something becomes available again. Many such rules are calendar-shaped rather than duration-shaped: "resets at midnight", "refreshes on the hour". Take a graph that fires at 17:42:13.5 UTC on 2024-05-10 with hours 24. Today it stores 2024-05-11 17:42:13.5, which is a rolling 24-hour cooldown and not a daily reset. The node cannot produce 2024-05-11 00:00:00 without the graph reading the clock, working out the time of day and feeding a negative offset back in.

The fix is a "Round To" input with four choices: none, minute, hour and day. The chosen truncation is applied to the UTC base before the offsets. With Day and hours 24, the example above becomes 2024-05-11 00:00:00 UTC, the next midnight. With Minute and no offsets it stores 17:42:00.000 of the same day. With None it stores exactly what it stores today.

The ordering is a deliberate choice. I could round after the offsets instead. For whole offsets in the same unit as the rounding, both orders give the same answer: Hour with hours 1 gives 18:00 either way. They differ once the units mix. Day with hours 6, rounded first, means "06:00 UTC today". Rounded last, it means "six hours from now, then back to midnight", which is either today or tomorrow depending on the clock and is hard to reason about. Rounding first makes the offsets count from a fixed boundary. "6 am tomorrow" is then simply Day with hours 30. I state this in the comment beside the call, so nobody later moves it below the offsets.

Rounding happens on the UTC value. The existing comment already explains that UTC keeps the stored value from shifting with the device's time zone, so a day boundary here means midnight UTC. I considered a local-time option, but it would break the guarantee the file relies on. `ToBinary` would record a Local kind, and readers that decode with `FromBinary` would see a value tied to the device's zone. A game that wants a reset at some other hour can combine Day with an hour offset, which gives the same effect without leaving UTC. I extend the UTC comment to say the rounding follows the same rule.

For the truncation I use tick arithmetic rather than rebuilding a `DateTime` from its year, month, day and hour parts. The base is `time.Ticks - time.Ticks % unit`, where unit is `TimeSpan.TicksPerMinute`, `TicksPerHour` or `TicksPerDay`. `DateTime` ticks count uniformly from midnight of year 1 with no leap-second gaps, so the remainder modulo a day is exactly the time of day. The same holds for hours and minutes. The result must be built with `DateTimeKind.Utc`. `new DateTime(ticks)` alone would give an Unspecified kind, and `ToBinary` would then encode the value differently from what readers expect. Keeping the kind keeps the stored format identical to today's for every rounding choice.

The choices are a small public enum nested in the node class, in the same way `PersistentData.DataType` is nested and exposed as a socket. An enum reads better in the node editor than a bool like "start of day". It also covers the hourly and per-minute cases at almost no extra cost. The truncation lives in a private static helper. It keeps `In` readable, and the helper has no state: it takes a time and a choice and returns a time. Any value outside the named members, such as a stray integer cast, falls to the default branch and returns the time unchanged, so it behaves like None rather than throwing.

Compatibility is the main constraint. Existing code calls `In` with exactly six arguments, for example `("stamp", "Default", DT.Persistent, 26, 3, 4)` and `(..., -1, -30, 0)`. So the new parameter goes last and carries a C# default of `TimeRounding.None`. Those calls still compile and still store now plus the offsets, to the same tick resolution as before. Like its neighbours, the parameter gets `FriendlyName` and `SocketState(false, false)` attributes, so it appears as an optional, initially hidden socket in the editor.

The range behaviour is unchanged in every case that matters. Truncation only moves the time backward, and never below the start of the current day, so it cannot leave `DateTime`'s range. The subsequent `AddHours`, `AddMinutes` and `AddSeconds` calls can still throw `ArgumentOutOfRangeException` for absurd offsets, exactly as the existing comment says. The `All` branch needs no change. Its comment says every type receives the timestamp computed once above, and that computed value now simply includes the rounding. The cache handling is untouched, because rounding has nothing to do with which elements are cached.

User-facing text has to follow. The class summary, the `FriendlyName` description and the `NodeToolTipAttribute` all describe the node as "the current time" plus offsets. I append a sentence about the optional rounding to each, so the editor tooltip matches the new socket. The summary on `In` gets a matching example, Day with hours 24 giving the next midnight UTC. The existing hours 1, minutes -30 example stays, because it is still true with no rounding.

A test should pin down several things. First, Day with hours 24 decodes via `DateTime.FromBinary` to a value whose `TimeOfDay` is zero, whose `Kind` is Utc, and whose date is one day after `DateTime.UtcNow.Date` taken just before the call. Minute rounding with zero offsets should give zero seconds and zero milliseconds. Hour rounding with minutes 30 should land on half past the current hour. A six-argument call should keep producing a value within a second or so of now plus its offsets, which proves the default is None.

One subtle test concern is clock rollover. A Day-rounding test that straddles midnight UTC would compare against the wrong date. The assertion should therefore read `UtcNow` immediately before and after the call and accept either resulting day. That is a property of the test, not of the node, and the node itself has no such race: it reads the clock once and derives everything from that single reading.

@@ -5,11 +5,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// <para>Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time. </para>
+/// <para>Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time. The optional rounding truncates the current time to the start of its minute, hour, or day (UTC) before the offsets are applied. </para>
 /// </summary>
 [NodeCopyrightAttribute("Copyright 2013 by Example Games")]
-[FriendlyName("Set Persistent Time", "Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time.")]
-[NodeToolTipAttribute("Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time.")]
+[FriendlyName("Set Persistent Time", "Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time. The optional rounding truncates the current time to the start of its minute, hour, or day (UTC) before the offsets are applied.")]
+[NodeToolTipAttribute("Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time. The optional rounding truncates the current time to the start of its minute, hour, or day (UTC) before the offsets are applied.")]
 [NodePathAttribute("Actions/Persistent Data/Time")]
 public class uScriptAct_SetPersistentDataTime : uScriptLogic
 {
@@ -24,6 +24,22 @@
     /// </summary>
     private PersistentData.DataBase<long>[] dataElements = new PersistentData.DataBase<long>[(int)PersistentData.DataType.Count];
 	
+	/// <summary>
+	/// How far the current time is truncated before the offsets are applied. Rounding is done
+	/// in UTC, so Day means midnight UTC.
+	/// </summary>
+	public enum TimeRounding
+	{
+		/// <summary>Use the current time as it is.</summary>
+		None,
+		/// <summary>Drop the seconds and fractions of a second.</summary>
+		Minute,
+		/// <summary>Drop the minutes and everything below them.</summary>
+		Hour,
+		/// <summary>Drop the time of day, leaving midnight UTC.</summary>
+		Day
+	}
+
 	public bool Out
 	{	
 		get
@@ -34,7 +50,9 @@
 	
     /// <summary>
     /// Stores the current UTC time plus the offsets as a long. Offsets may be negative. For
-    /// example, hours 1 and minutes -30 store a time 30 minutes ahead.
+    /// example, hours 1 and minutes -30 store a time 30 minutes ahead. When a rounding is
+    /// chosen, the current time is first truncated to the start of its minute, hour, or day;
+    /// for example, Day with hours 24 stores the next midnight UTC.
     /// </summary>
     public void In([FriendlyName("Key", "The string Key associated with the desired data.")] string keyName,
 		[DefaultValue("Default")]
@@ -47,7 +65,9 @@
         [FriendlyName("Minutes", "(optional) Offset to the current time in minutes.")]
         [SocketState(false, false)] int minutes,
         [FriendlyName("Seconds", "(optional) Offset to the current time in seconds.")]
-        [SocketState(false, false)] int seconds)
+        [SocketState(false, false)] int seconds,
+        [FriendlyName("Round To", "(optional) Truncate the current time to the start of its minute, hour, or day (UTC) before the offsets are applied.")]
+        [SocketState(false, false)] TimeRounding roundTo = TimeRounding.None)
     {
 		// The cache is reset before the instance check, so the cache follows the latest key even
 		// when nothing is written.
@@ -63,8 +83,13 @@
 
 		if(PersistentData.InstanceExists)
 		{
-			// UTC is used so the stored value does not shift with the device's time zone.
+			// UTC is used so the stored value does not shift with the device's time zone. The
+			// rounding is done on the UTC value too, so day boundaries fall on midnight UTC.
 			DateTime now = DateTime.UtcNow;
+
+			// Rounding comes before the offsets, so they count from the boundary. For example,
+			// Day with hours 6 gives 06:00 UTC today, not six hours from now rounded down.
+			now = RoundDown(now, roundTo);
 
 			// The offsets are added one unit at a time. A result outside DateTime's range makes
 			// these calls throw ArgumentOutOfRangeException.
@@ -122,4 +147,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Truncates a UTC time down to the start of the given unit. The result keeps
+	/// DateTimeKind.Utc so ToBinary still records it as UTC.
+	/// </summary>
+	private static DateTime RoundDown(DateTime time, TimeRounding rounding)
+	{
+		long unit;
+		switch(rounding)
+		{
+			case TimeRounding.Minute:
+				unit = TimeSpan.TicksPerMinute;
+				break;
+			case TimeRounding.Hour:
+				unit = TimeSpan.TicksPerHour;
+				break;
+			case TimeRounding.Day:
+				unit = TimeSpan.TicksPerDay;
+				break;
+			default:
+				return time;
+		}
+
+		return new DateTime(time.Ticks - (time.Ticks % unit), DateTimeKind.Utc);
+	}
 }
